The app picker only offers desktop programs that have a Start menu shortcut. A program that registers itself with Windows so it can be started by name, but whose shortcut was declined or deleted, never appears and cannot be picked. Please include these registered programs, for all users and for the current user, with a readable name and an icon source. Programs already found through the Start menu must keep the name and icon they have today. Uninstallers and executables in Windows' own folder should not come in this way, and one unreadable registration must not cost the rest.

The desktop half of the list has a single source today. The method walks the all-users and per-user program folders, resolves each shortcut with ShellLinks.Target, and records the executable in byPath with the shortcut itself in linkOf. Whatever desktop program is not behind a shortcut never reaches byPath, so the list load never sends it to IdentifyAsync and never makes a PickableApp of it. The cause is a missing source rather than a wrong filter.

That matters because a Start menu shortcut is optional. Installers commonly let the user decline it, and people tidy their menus. The program still runs and still has an executable the service can identify, yet the picker has no row for it. On the schedules page an id that is missing from the loaded list gets a stand-in PickableApp with a name derived from the id, so a fuller list probably also improves how existing rules are shown.

Windows already keeps a suitable record: the App Paths key, where each subkey stands for one executable and its unnamed value holds the full path. It exists for the machine and for the user, which mirrors the two Start menu folders. The file already imports Microsoft.Win32, so the registry types need no new dependency.

I consider the uninstall records instead, since they carry a display name. They describe installed products rather than things to start, and their icon field may point at an icon file or at the uninstaller, so I would be guessing which executable belongs to the product. Searching the program folders for every .exe is worse, because it would pull in updaters and helpers by the dozen. App Paths is narrow, and its entries are meant to be launched.

Order carries the compatibility promise. Start menu programs go into the shared dictionary first, and a registered executable is added only if its path is absent, ignoring case. There is a second overlap to think of: two different paths may resolve to one id, for instance when the registry holds a short form of a folder name. Load merges by id with TryAdd, and the desktop list hands over shortcut programs ahead of registered ones, so the shortcut's name wins there as well. Store entries still go in before both.

The two parallel dictionaries get in the way once there are two sources. linkOf assumes every program has a shortcut, which stops being true. I replace the pair with one dictionary from path to a small private record holding the executable, the name and the icon source. One TryAdd then keeps the three values together, and the rule about setting linkOf only for a new path is no longer needed.

The test for what counts as a program has to be the same for both sources: not null, ending in .exe, present on disk, and with a file name that does not start with "unins". I move those conditions into one helper used by both. The shortcut loop keeps the same conditions in the same order, so its results do not shift. The helper carries a nullability attribute so the compiler knows the path is not null afterwards, and that is why System.Diagnostics.CodeAnalysis is imported.

Registered entries need one filter that shortcuts do not. Windows itself can register executables from its own folder, and some of those are helpers nobody picks. A part of Windows that a user starts probably has a shortcut already and arrives that way. So I skip registered paths for which WindowsApps.IsInWindowsOwnFolder is true. The same call already decides the WindowsOwn argument when the PickableApp is built, so I rely on an existing notion of that folder. Shortcuts into the Windows folder are untouched.

A registry value has no file name chosen for display, so the name comes from the description in the executable's version details, and from the file name without extension when that is blank or cannot be read. I apply the "uninstall" check to this name too, because an uninstaller may describe itself honestly while its file name gives nothing away. The description is trimmed, as stray spaces would show in the picker.

Take an entry whose value is "C:\Tools\Draw\draw.exe", quotes included, with the description Draw Studio and no shortcut. Under the present lines nothing reads it, so byPath has no such key and the list has no such app. Under the new lines the quotes are trimmed, the path passes the program test if the file exists, and the dictionary gains an item named Draw Studio whose icon source is that same path. If the service returns an id for it, it becomes a pickable app with both Windows flags false.

Now take a shortcut called Editor that leads to C:\Apps\Edit\edit.exe, while the registry holds C:\Apps\Edit\EDIT.EXE. Today the app appears as Editor with the shortcut as its icon source. Afterwards the shortcut is recorded first, the registry path matches it regardless of case, and the entry is passed over. The result is still Editor with the shortcut's icon, whatever the version details say.

Malformed values should simply drop out. An entry without an unnamed string value yields null. A relative value such as draw.exe is refused, because resolving it would depend on our own working folder. A path followed by arguments fails the .exe ending. Reading each entry has its own catch, so one locked subkey costs only itself, while a failure to open or list the key for one root still lets the other root run. That keeps the promise in the header comment that sources skip what fails.

Two things outside this code deserve a check. The icon source for these programs is an executable path instead of a shortcut path; AppIcons probably treats either as an ordinary file, but I want to confirm that. The service also receives more paths than before. They already go out in chunks, so a longer list at worst means another ask during a load that runs once. No message or stored id changes shape.

Tests should pin down the precedence first: same path in different case, and two paths sharing one id, both keeping the shortcut's name. Next come the drops: a missing file, a relative value, an unins file, a description containing uninstall, and a path inside the Windows folder. Then a quoted value that is accepted, and a blank description falling back to the file name. The last case is an unreadable entry between two good ones, where both neighbours must survive.

@@ -1,12 +1,14 @@
 /*
  * Gathers the apps a user can pick: Store packages with launch entries and desktop programs found
- * through Start menu shortcuts, and separately the ids of apps with an open main window. Store ids
+ * through Start menu shortcuts or, without one, through their registration with Windows, and
+ * separately the ids of apps with an open main window. Store ids
  * are built locally from the package family, while desktop and running ids come from the
  * background service, which is asked about executable paths in chunks. The installed list is built
  * once on a worker thread, merged by id with Store entries winning, naturally sorted and passed to
  * AppIcons. Every source skips entries that fail instead of failing the whole load.
  */
 using System.Diagnostics;
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
 using Microsoft.Win32;
 using CalneTo.App.Shell;
@@ -36,7 +38,8 @@
     {
         var found = new Dictionary<string, PickableApp>(StringComparer.Ordinal);
         // Store entries go in first, so TryAdd keeps them if a desktop program resolves to an id
-        // already present.
+        // already present. Desktop programs arrive with the Start menu ones ahead of the registered
+        // ones, so a shortcut's name is kept the same way.
         foreach (var app in StoreApps()) found.TryAdd(app.Id, app);
         foreach (var app in await DesktopAppsAsync()) found.TryAdd(app.Id, app);
         var list = found.Values.ToList();
@@ -81,11 +84,12 @@
         return list;
     }
 
-    /// <summary>Desktop apps from the Start menu shortcuts of all users and this user.</summary>
-    private static async Task<List<PickableApp>> DesktopAppsAsync()
-    {
-        var byPath = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        var linkOf = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+    /// <summary>A desktop program without an id yet, and the file its icon comes from.</summary>
+    private sealed record DesktopProgram(string Exe, string Name, string IconFrom);
+
+    /// <summary>Adds the programs behind the Start menu shortcuts of all users and this user.</summary>
+    private static void AddStartMenuPrograms(Dictionary<string, DesktopProgram> programs)
+    {
         // The all-users folder comes first, so when both folders point at the same program its
         // name and shortcut win.
         foreach (var start in new[]
@@ -108,16 +112,82 @@
                 var name = Path.GetFileNameWithoutExtension(link);
                 if (name.Contains("uninstall", StringComparison.OrdinalIgnoreCase)) continue;
                 var target = ShellLinks.Target(link);
-                // Only shortcuts that lead to an existing .exe count; document, web and broken
-                // shortcuts are dropped.
-                if (target is null || !target.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) || !File.Exists(target)) continue;
-                if (Path.GetFileName(target).StartsWith("unins", StringComparison.OrdinalIgnoreCase)) continue;
-                // linkOf is set only when the path is new, so both dictionaries stay paired with
-                // the first shortcut seen for each program.
-                if (byPath.TryAdd(target, name)) linkOf[target] = link;
-            }
-        }
-        var paths = byPath.Keys.ToList();
+                // Document, web and broken shortcuts are dropped here.
+                if (!IsProgram(target)) continue;
+                // The first shortcut seen for each program gives its name and icon.
+                programs.TryAdd(target, new(target, name, link));
+            }
+        }
+    }
+
+    /// <summary>Adds programs registered under App Paths that are not in the list yet.</summary>
+    private static void AddRegisteredPrograms(Dictionary<string, DesktopProgram> programs)
+    {
+        var windows = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+        // All users first, then this user, as with the Start menu folders.
+        foreach (var root in new[] { Registry.LocalMachine, Registry.CurrentUser })
+        {
+            try
+            {
+                using var registered = root.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths");
+                if (registered is null) continue;
+                foreach (var entry in registered.GetSubKeyNames())
+                {
+                    var exe = RegisteredExe(registered, entry);
+                    if (!IsProgram(exe) || programs.ContainsKey(exe)) continue;
+                    // Parts of Windows are offered only when they have a Start menu shortcut.
+                    if (WindowsApps.IsInWindowsOwnFolder(exe, windows)) continue;
+                    var name = DescribedName(exe);
+                    if (name.Contains("uninstall", StringComparison.OrdinalIgnoreCase)) continue;
+                    // There is no shortcut, so the executable itself is the icon source.
+                    programs.Add(exe, new(exe, name, exe));
+                }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or
+                                             System.Security.SecurityException) { }
+        }
+    }
+
+    /// <summary>Full path held by one App Paths entry; null if it has none or is unreadable.</summary>
+    private static string? RegisteredExe(RegistryKey registered, string entry)
+    {
+        try
+        {
+            using var key = registered.OpenSubKey(entry);
+            // The unnamed value holds the path, sometimes wrapped in quotes.
+            if (key?.GetValue(null) is not string value) return null;
+            var path = value.Trim().Trim('"');
+            // A relative path would resolve against this app's own working folder.
+            return Path.IsPathFullyQualified(path) ? Path.GetFullPath(path) : null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or
+                                         System.Security.SecurityException or ArgumentException) { return null; }
+    }
+
+    /// <summary>The description in the executable's version details, or else its file name.</summary>
+    private static string DescribedName(string exe)
+    {
+        try
+        {
+            var description = FileVersionInfo.GetVersionInfo(exe).FileDescription;
+            if (!string.IsNullOrWhiteSpace(description)) return description.Trim();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        return Path.GetFileNameWithoutExtension(exe);
+    }
+
+    /// <summary>True for an existing .exe that is not an uninstaller.</summary>
+    private static bool IsProgram([NotNullWhen(true)] string? target) =>
+        target is not null && target.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) && File.Exists(target) &&
+        !Path.GetFileName(target).StartsWith("unins", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Desktop apps with a Start menu shortcut, then registered ones without.</summary>
+    private static async Task<List<PickableApp>> DesktopAppsAsync()
+    {
+        var programs = new Dictionary<string, DesktopProgram>(StringComparer.OrdinalIgnoreCase);
+        AddStartMenuPrograms(programs);
+        AddRegisteredPrograms(programs);
+        var paths = programs.Keys.ToList();
         // ids lines up with paths by index; a null marks a path the service did not identify.
         var ids = await IdentifyAsync(paths);
         var onWindows = new List<PickableApp>();
@@ -126,11 +196,13 @@
         {
             if (ids[i] is not { } id) continue;
             // The third argument needs only the Windows folder; the fourth needs the file name to
-            // be in WindowsParts and the folder check too. The shortcut path is kept as the icon
-            // source.
-            onWindows.Add(new(id, byPath[paths[i]], WindowsApps.IsInWindowsOwnFolder(paths[i], windows),
-                WindowsApps.WindowsParts.Contains(Path.GetFileName(paths[i])) && WindowsApps.IsInWindowsOwnFolder(paths[i], windows),
-                linkOf[paths[i]]));
+            // be in WindowsParts and the folder check too. The icon source is the shortcut, or the
+            // executable for a registered program.
+            var program = programs[paths[i]];
+            var windowsOwn = WindowsApps.IsInWindowsOwnFolder(program.Exe, windows);
+            onWindows.Add(new(id, program.Name, windowsOwn,
+                WindowsApps.WindowsParts.Contains(Path.GetFileName(program.Exe)) && windowsOwn,
+                program.IconFrom));
         }
         return onWindows;
     }
